Loading a pie plot area from XML skips the limits that its properties enforce. A document with a start angle of -30 or a hole size of 1.5 loads quietly, and the failure only surfaces later, when the value is assigned to another pie area. Loading should always give a legal pie. A start angle outside one turn should become the same direction within it. A missing, blank or otherwise illegal number should become that property's default. A self-closing element should not consume what follows it. The property setters must keep accepting and rejecting exactly what they do now.

The three numeric properties of the pie each have a legal range, and the setters enforce it: StartAngle and SweepAngle accept 0 through 360 inclusive, and HoleSize accepts 0 up to but not including 1. Anything else, NaN included, throws ArgumentOutOfRangeException. ReadXml does not take part in any of this. It converts each attribute and stores the result straight into m_fltStartAngle, m_fltSweepAngle and m_fltHoleSize, so the object can end up holding numbers its own properties refuse.

Take a document with StartAngle="-30". Under the present lines the field becomes -30 and nothing complains. The chart extension code copies a pie area by assigning StartAngle, SweepAngle, HoleSize and Clockwise from one instance to another through the properties, so a fresh target at 0 receives -30, fails the range check and throws. The exception then points at the copy, although the bad value came in with the load.

HoleSize="1.5" behaves the same way. The field takes 1.5, a hole wider than the pie itself, and whatever draws from it has to cope with an inner radius larger than the outer one. The equality test in the setter adds a small oddity: assigning 1.5 to that same instance is silently ignored because the value is equal, while assigning 1.5 to an instance that holds a different value throws.

Missing attributes are a related gap. GetAttribute returns null for an attribute that is absent, and the present lines hand that null directly to FromInvariantString and cast the outcome to float. What the converter does with null still has to be checked, but nothing here steers it towards the declared defaults. For SweepAngle that matters most, because its default is 360 and not 0: a zero result would probably leave a pie with no visible extent.

One way out is to assign through the properties inside ReadXml. I decide against it for two reasons. The setters would throw, turning a slightly wrong number into a chart that cannot be opened at all, and they call OnChanged for each differing value, so a load would begin to raise change notifications that the direct field assignments do not raise. Keeping the field assignments and repairing the value first avoids both.

The repair should respect what each number means. A start angle is a direction, and directions repeat every 360 degrees, so any finite value has an equivalent inside the range. Wrapping it keeps the pie turned as the document asked: -30 becomes 330 and 450 becomes 90. A value that is already legal is returned untouched, which is important for 360 itself, since a plain remainder would turn it into 0 and alter a number that the property accepts.

Sweep and hole size have no such equivalent. Clamping is the obvious alternative, but it gives poor pictures at the wrong ends: a negative sweep would clamp to 0 and the pie would vanish, and a hole of 1.5 would have to become some arbitrary number just below 1, leaving a hairline ring. Falling back to the default is easier to explain and always visible. A sweep of 400 or -90 becomes 360, and a hole size of 1.5 becomes 0, a full pie without a hole.

NaN and infinity need care in the wrapping step. The remainder of either by 360 is NaN, and NaN fails the comparison with the lower limit, so nothing is added to it. Testing the wrapped result once more with the same range rule catches this and yields the default start angle. That second test means I need no separate checks for the special float values. Sweep and hole size are covered by their single range test, which NaN and infinity also fail.

For the load path and the setters to agree, the range rule should exist once. I put it in two small predicates, IsPieAngle and IsPieHoleSize, backed by named limits, and let the setters negate them. The present setters use the form !(0f <= value) || !(value <= 360f), which is the negation of both comparisons holding, so the outcome is identical for every input. The comment about negated comparisons no longer fits there, and its point about NaN moves to the predicates.

Reading the text gets its own helper, ReadPieFloat, which returns the supplied default when the attribute is null or only white space and otherwise calls the converter exactly as before. Text that is present but not a number still goes to the converter, so whatever happens to such text today continues. I do not want to swallow that case, because garbage in a numeric attribute suggests a damaged document, whereas an absent one is simply incomplete. Clockwise has no range and already falls back to false when missing, so it stays as it is.

There is one more way a load can go wrong. After the attributes, the method skips child nodes until it meets the closing PiePlotArea tag. A self-closing element has no closing tag, so the reader would run on into whatever follows and swallow it, perhaps to the end of the document. Checking IsEmptyElement while the reader still stands on the start element and returning there fixes it. The base content is then not read, which is right, since such an element carries none.

That check has to come after the attributes have been taken, because a self-closing element can still carry all four of them. GetAttribute does not move the reader, so IsEmptyElement still refers to the right node at that moment. On return the reader remains on the empty element, and a caller that continues with Read moves on to the next node. I expect the surrounding collection code to work that way, but it is worth confirming with a document that has a sibling after the pie area.

Saved documents keep their meaning. The attribute names and the converter are the same, and every legal number loads as exactly the value it loads as now. The only documents that load differently are those with missing, blank or illegal numbers, or with a self-closing element. For an illegal sweep or hole size the drawn pie can change, and I accept that, because the old value was one that no caller could have set through the property.

Tests should pin down the loaded values at the boundaries: start angles of 0 and 360 unchanged, -30 giving 330, 450 giving 90, and NaN giving 0; sweeps of 0 and 360 unchanged, with -90 and 400 giving 360; hole sizes of 0.5 unchanged, with 1 and 1.5 giving 0. Absent and blank attributes should give the three defaults. A self-closing element followed by a sibling should leave that sibling unread. Finally, the setters should still throw for -1, 361, NaN and a hole size of 1.

@@ -14,6 +14,13 @@
     {
         #region - Membar variable -
 
+        // Limits shared by the property setters and ReadXml. Both angle limits are legal values;
+        // the hole size must stay below its upper limit.
+        private const float c_fltMinAngle = 0f;
+        private const float c_fltMaxAngle = 360f;
+        private const float c_fltMinHoleSize = 0f;
+        private const float c_fltHoleSizeLimit = 1f;
+
         private const float c_fltDefStartAngle = 0f;
         private const float c_fltDefSweepAngle = 360f;
         private const float c_fltDefHoleSize = 0f;
@@ -101,9 +108,8 @@
                 // never throws and never raises Changed.
                 if (m_fltStartAngle != value)
                 {
-                    // Written as negated comparisons so that NaN fails both tests and is rejected;
-                    // 0 and 360 are both accepted.
-                    if (!(0f <= value) || !(value <= 360f))
+                    // 0 and 360 are both accepted; NaN is rejected.
+                    if (!IsPieAngle(value))
                         throw new ArgumentOutOfRangeException("value");
                     m_fltStartAngle = value;
                     this.OnChanged(EventArgs.Empty);
@@ -131,7 +137,7 @@
                 // through 360 inclusive are valid.
                 if (m_fltSweepAngle != value)
                 {
-                    if (!(0f <= value) || !(value <= 360f))
+                    if (!IsPieAngle(value))
                         throw new ArgumentOutOfRangeException("value");
                     m_fltSweepAngle = value;
                     this.OnChanged(EventArgs.Empty);
@@ -159,7 +165,7 @@
                 {
                     // Unlike the angles, 1 is excluded, so the hole is always smaller than the
                     // full diameter; 0.99 is accepted, 1.0 throws.
-                    if (!(0f <= value) || !(value < 1f))
+                    if (!IsPieHoleSize(value))
                         throw new ArgumentOutOfRangeException("value");
                     m_fltHoleSize = value;
                     this.OnChanged(EventArgs.Empty);
@@ -192,6 +198,75 @@
 
         #endregion
 
+        #region - Value ranges -
+
+        /// <summary>
+        /// Determines whether a value is legal for StartAngle and SweepAngle.
+        /// </summary>
+        private static bool IsPieAngle(float value)
+        {
+            // NaN fails both comparisons, so it is never legal.
+            return (c_fltMinAngle <= value) && (value <= c_fltMaxAngle);
+        }
+
+        /// <summary>
+        /// Determines whether a value is legal for HoleSize.
+        /// </summary>
+        private static bool IsPieHoleSize(float value)
+        {
+            // NaN fails both comparisons, so it is never legal.
+            return (c_fltMinHoleSize <= value) && (value < c_fltHoleSizeLimit);
+        }
+
+        /// <summary>
+        /// Brings a loaded start angle into the legal range without changing its direction.
+        /// </summary>
+        private static float ToLoadedStartAngle(float value)
+        {
+            // Legal values are kept as they are, so 360 does not turn into 0.
+            if (IsPieAngle(value))
+                return value;
+
+            float wrapped = value % c_fltMaxAngle;
+            if (wrapped < c_fltMinAngle)
+                wrapped += c_fltMaxAngle;
+
+            // The remainder of NaN or infinity is NaN, which has no direction to keep.
+            return IsPieAngle(wrapped) ? wrapped : c_fltDefStartAngle;
+        }
+
+        /// <summary>
+        /// Replaces an illegal loaded sweep angle with the default.
+        /// </summary>
+        private static float ToLoadedSweepAngle(float value)
+        {
+            // Not clamped: a negative sweep would become 0 and the pie would disappear.
+            return IsPieAngle(value) ? value : c_fltDefSweepAngle;
+        }
+
+        /// <summary>
+        /// Replaces an illegal loaded hole size with the default.
+        /// </summary>
+        private static float ToLoadedHoleSize(float value)
+        {
+            return IsPieHoleSize(value) ? value : c_fltDefHoleSize;
+        }
+
+        /// <summary>
+        /// Reads a number from an attribute of the current element.
+        /// </summary>
+        /// <returns>The number, or defaultValue if the attribute is missing or blank.</returns>
+        private static float ReadPieFloat(XmlReader reader, ChartHelpers.IValueConverter converter, string name, float defaultValue)
+        {
+            string text = reader.GetAttribute(name);
+            if (text == null || text.Trim().Length == 0)
+                return defaultValue;
+
+            return (float)converter.FromInvariantString(text);
+        }
+
+        #endregion
+
         #region - Implementation Part of the IXmlSerializable -
 
         /// <summary>
@@ -209,18 +284,29 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">XML stream from which to deserialize the object.</param>
+        /// <remarks>
+        /// The loaded values always lie in the ranges that the properties accept. A start angle
+        /// outside one turn is wrapped to the same direction; any other missing or illegal number
+        /// is replaced with the default value of its property.
+        /// </remarks>
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Attributes are read before the loop advances the reader, because GetAttribute only
             // sees the attributes of the current PiePlotArea start element.
             ChartHelpers.IValueConverter tint = ChartHelpers.ValueConverters.CreateValueConverter(typeof(float));
 
-            m_fltStartAngle = (float)tint.FromInvariantString(reader.GetAttribute("StartAngle"));
-            m_fltSweepAngle = (float)tint.FromInvariantString(reader.GetAttribute("SweepAngle"));
-            m_fltHoleSize = (float)tint.FromInvariantString(reader.GetAttribute("HoleSize"));
+            // The fields are set directly, so loading neither throws for a range nor raises Changed.
+            m_fltStartAngle = ToLoadedStartAngle(ReadPieFloat(reader, tint, "StartAngle", c_fltDefStartAngle));
+            m_fltSweepAngle = ToLoadedSweepAngle(ReadPieFloat(reader, tint, "SweepAngle", c_fltDefSweepAngle));
+            m_fltHoleSize = ToLoadedHoleSize(ReadPieFloat(reader, tint, "HoleSize", c_fltDefHoleSize));
             // Convert.ToBoolean returns false for a missing attribute, so an absent Clockwise
             // falls back to counterclockwise.
             m_booClockwise = Convert.ToBoolean(reader.GetAttribute("Clockwise"));
+
+            // A self-closing element has no closing tag to stop at, so the loop below would
+            // consume the nodes that follow it.
+            if (reader.IsEmptyElement)
+                return;
 
             // Skips child nodes until the closing PiePlotArea tag; the nested PlotArea element
             // written by WriteXml is passed to the base reader.
